GetUIChildList finds only the numbered children directly under the object it is given. When a prefab gathers some of its parts under a plain container, such as an unnumbered "Offset" node holding "03_DoneButton", those parts are silently missing from the result, and the caller has to find the container and ask again.

Let a caller ask for the parts inside such containers as well, however deeply the containers are nested, in both forms of the helper. A numbered part's own contents must stay out of the result, and a part directly under the parent must win over a contained one with the same number. Existing calls must return what they return today.

The helper walks the immediate children of the parent's transform, takes the text before the first underscore in each name, and tries to read it as an integer. If that fails, the loop moves on with continue. For a label or a background sprite that is right, because such a child is not a part. For a child that exists only to hold other objects it is a loss, because everything below it is passed over without a sign.

Take a prefab whose root holds "01_Title" and "Offset", with "03_DoneButton" under "Offset". Asking for GameObjects today gives a dictionary with the single key 1. "Offset" does not parse, so the loop skips it and never looks at its children. A caller that then indexes the result with 3 gets a KeyNotFoundException, and the only remedy is to look up "Offset" by its literal name and run the helper on it. With the search of containers switched on, the same prefab gives the keys 1 and 3. With it off, the result is still only key 1.

This has to be something the caller asks for. If every call started descending, screens that work now could gain entries they never expected, and code that loops over the whole dictionary would probably treat them as its own parts. So the existing signatures stay as they are and pass false to new forms that take a searchGroups flag. I prefer separate overloads to an optional parameter because the present signatures then stay exactly intact, and each form can carry its own comment.

The next question is what counts as a container. The naming rule already splits children in two: those whose leading text parses as a number are parts, and the rest are not. I call the rest groups and search only those. A numbered child is never entered, because its own children belong to it. If "02_Slot" contains "01_Icon", that icon is part 1 of the slot, not of the screen, and mixing the two numberings would be worse than the present gap. This is also why GetComponentsInChildren is the wrong tool: it would run straight through numbered parts and ignore the boundary.

Groups can sit inside groups, so the search recurses. AddGroupParts calls the filling form on each group with the flag still true, and that call handles both the group's own parts and any groups further down. A label without children costs two empty passes. The recursion ends at the leaves of the transform tree, so it needs no depth limit.

Numbers can now collide in a way they could not before, between a direct part and one inside a group. The filling form assigns with childList[number] = part, so whatever is written last stays. I use that by adding the group parts first and then running the existing loop over the direct children. If the root has "02_Icon" and "Offset" also has "02_Icon", the group's icon goes in first and the root's icon replaces it, wherever the two stand among their siblings. Handling groups at the continue would be shorter, but the winner would then depend on sibling order, and turning the flag on could change a part the caller already had.

The same rule holds at every level, because each recursive call fills from its own groups before its own parts. Between two sibling groups with the same number, the later one stays, which matches how two direct children with the same number behave today. One limit follows from the component filter: a direct part without a T component is never stored, so a group's part of that number can still appear. That seems reasonable to me, since the caller asked for components of that type and the direct child has none.

Both loops must agree on what a number is, or a child could be taken for a part by one and a group by the other. I therefore move the parse into TryGetPartNumber and let both use it. The expression itself does not change, so names are read just as before. The class comment also needs a sentence, since it describes parts only as direct children and would no longer cover what the helper can return.

When the dictionary passed in already has entries, a found part replaces an entry with the same number, as now. With the flag on, this applies to parts from groups too. Enumeration order in that mode will probably put group parts ahead of direct ones, but the keys are what identify parts, so I do not try to sort them.

A test should build a root with "01_Title", "Offset/03_DoneButton" and "Offset/Inner/04_Hint", and expect key 1 without the flag and keys 1, 3 and 4 with it. It should also put "05_Extra" inside "01_Title" and check that key 5 never appears. A last case gives the root and a group the same number, once with the group first and once with it last, and expects the root's part both times.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// NGUI helpers. A prefab's parts are its direct children whose names begin with a number and
-    /// an underscore: "03_DoneButton" is part 3.
+    /// an underscore: "03_DoneButton" is part 3. Any other child is a group; the parts inside a
+    /// group count only where the caller asks for groups to be searched.
     /// </summary>
     public static class UI
     {
@@ -16,8 +17,17 @@
         /// </summary>
         public static Dictionary<int, T> GetUIChildList<T>(this GameObject parent) where T : Object
         {
+            return GetUIChildList<T>(parent, false);
+        }
+
+        /// <summary>
+        /// The parts of parent by number; with searchGroups also those inside its groups, however
+        /// deep the groups are nested. The inside of a part is never searched.
+        /// </summary>
+        public static Dictionary<int, T> GetUIChildList<T>(this GameObject parent, bool searchGroups) where T : Object
+        {
             Dictionary<int, T> childList = new Dictionary<int, T>();
-            GetUIChildList(childList, parent);
+            GetUIChildList(childList, parent, searchGroups);
             return childList;
         }
 
@@ -26,10 +36,25 @@
         /// </summary>
         public static void GetUIChildList<T>(Dictionary<int, T> childList, GameObject parent) where T : Object
         {
+            GetUIChildList(childList, parent, false);
+        }
+
+        /// <summary>
+        /// Adds the parts of parent to childList; with searchGroups also those inside its groups.
+        /// A part directly under parent replaces one of the same number from a group.
+        /// </summary>
+        public static void GetUIChildList<T>(Dictionary<int, T> childList, GameObject parent, bool searchGroups) where T : Object
+        {
+            // Groups go first, so that the parts directly under parent overwrite theirs.
+            if (searchGroups)
+            {
+                AddGroupParts(childList, parent);
+            }
+
             foreach (Transform child in parent.transform)
             {
                 int number;
-                if (false == int.TryParse(child.name.Split('_')[0], out number))
+                if (false == TryGetPartNumber(child, out number))
                 {
                     continue;
                 }
@@ -41,6 +66,30 @@
                     childList[number] = part;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parts inside the groups of parent; of two groups holding the same number the
+        /// later one counts.
+        /// </summary>
+        private static void AddGroupParts<T>(Dictionary<int, T> childList, GameObject parent) where T : Object
+        {
+            foreach (Transform child in parent.transform)
+            {
+                int number;
+                if (false == TryGetPartNumber(child, out number))
+                {
+                    GetUIChildList(childList, child.gameObject, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of a part from its name; false when child is a group.
+        /// </summary>
+        private static bool TryGetPartNumber(Transform child, out int number)
+        {
+            return int.TryParse(child.name.Split('_')[0], out number);
         }
 
         /// <summary>
